When the rotation point dropdown is open, its two entries, "Model origin" and "Custom point", look alike, and nothing in the list shows which one is in effect. Mark the entry that matches the current choice, whether it came from a click or was set by other code. Mark neither entry until a choice is known. The closed dropdown's caption should stay as it is.

AddButton gives each spawned entry a caption once, straight from GetLocalizedString, and keeps no reference to the button afterwards. SetSelectedText writes the localized caption to selectedUnit.text and touches nothing else. The class therefore forgets the choice as soon as the text is written, and the list entries have no way to reflect it. With an open list, the user has to compare the entries with the header text to know whether the transform turns about the origin or a custom point.

SetSelectedText is the right place to hook in, because it receives the choice and is public. TransformViewer holds this dropdown as a public field, so it can probably set the choice itself when a different object is selected. If I marked the entry only in the click handler, such a call would leave the mark on the wrong entry. I still have to check that the click handler goes through SetSelectedText, which its role strongly suggests. For the mark itself I prefer a caption prefix over a colour or an icon: SetCaption is already used on these buttons, while a highlight would need something from SmartHoverTextButton that I would have to look up first. I do need to confirm that SetCaption can be called again on a live button, which is probably so.

The state has three cases, not two: origin, custom point, and nothing set yet. A plain bool would start as false and claim that the origin is selected before anyone has said so, so I use a nullable bool, and a null value marks neither entry. Order matters too. SetSelectedText can in principle run before the buttons are spawned, for example while the window is still inactive. The shared caption helper therefore skips a button that does not exist yet, and AddButton uses the same helper, so an entry created later picks up the remembered choice.

Assume the localized captions equal the two fixed strings. Today, after SetSelectedText(true), the header reads "Custom point" and the entries read "Model origin" and "Custom point". With the new lines the header is the same, the first entry still reads "Model origin", and the second reads "• Custom point". A following SetSelectedText(false) gives "• Model origin" and a plain "Custom point", because both captions are rebuilt from the localized text each time and a mark can neither linger nor pile up. The bullet is added after localization, so the lookup strings stay untouched. I write it as an escape to keep the source independent of file encoding.

A test should pin down that both entries are plain before any choice, that exactly one is marked after each call, that repeating the same choice does not double the bullet, and that a choice set before the buttons exist shows up once they are built. It should also check that selectedUnit.text never carries the bullet. No signature changes, so existing callers compile as before.

@@ -26,6 +26,12 @@
         private SmartHoverActionList actionList;
         private string customStr = "Custom point";
         private string originStr = "Model origin";
+        // Precedes the caption of the list entry that matches the current choice.
+        private string selectedMark = "\u2022 ";
+        private SmartHoverTextButton originButton;
+        private SmartHoverTextButton customButton;
+        // Null until a choice is set, so that neither entry is marked before then.
+        private bool? selectedCustomPoint;
 
         public bool IsActive { get { return Expanded; } }
 
@@ -63,7 +69,15 @@
         private void AddButton(bool customPoint)
         {
             SmartHoverTextButton newButtonObj = buttonPrefab.Spawn(content);
-            newButtonObj.SetCaption(GetLocalizedString(customPoint));
+            if (customPoint)
+            {
+                customButton = newButtonObj;
+            }
+            else
+            {
+                originButton = newButtonObj;
+            }
+            RefreshCaption(newButtonObj, customPoint);
             // The lambda captures the customPoint parameter, so each button reports its own
             // choice.
             actionList.Add(newButtonObj, () => { OnDropdownButtonClicked(customPoint); });
@@ -73,6 +87,18 @@
         {
             string text = GetLocalizedString(customPoint);
             selectedUnit.text = text;
+            selectedCustomPoint = customPoint;
+            RefreshCaption(originButton, false);
+            RefreshCaption(customButton, true);
+        }
+
+        private void RefreshCaption(SmartHoverTextButton button, bool customPoint)
+        {
+            // The choice can be set before the buttons exist. AddButton then applies the mark.
+            if (button == null) return;
+            string caption = GetLocalizedString(customPoint);
+            if (selectedCustomPoint == customPoint) caption = selectedMark + caption;
+            button.SetCaption(caption);
         }
 
         private void OnDropdownButtonClicked(bool customPoint)
